The batch adjustment control loads its drop-down of saved names only during setup. If the process mode changes afterwards, the drop-down keeps offering the old mode's names while the save and delete dialogs already use the new mode's, so a user can pick a name that does not belong to the mode. The drop-down should follow the mode whenever it changes, and it and both dialogs should agree on which list a mode means. A refill, including one from repeated setup, must keep the shown name, and a mode change must not be reported as a user selection.

ProcessMode in AdjustModeCtrlBase is a plain auto property today. Assigning it stores a value and nothing else happens. The header comment admits the consequence: the drop-down is filled in AwakeFromNib, which needs ProcessMode already set. That is an ordering rule every owner of the control has to know, and nothing enforces it or repairs the result when it is broken.

The two dialogs do not share that weakness. HandleActivatedSave and HandleActivatedDelete each look at ProcessMode at the moment of the click and fetch either getBWNameList or getColorNameList. So after a late mode change the control disagrees with itself: the dialogs work on the new mode's names and the drop-down still offers the old ones.

A concrete case makes it plain. Say the color list holds A and B, the black-and-white list holds C, and the control is set up in a color mode with B selected. Now ProcessMode becomes E_PROCESS_MODE_MONO. Under the present lines the drop-down still offers A and B, while a click on delete opens a dialog whose NameList is C. With the new lines the drop-down offers C as well, and B stays on display as text, because it is the name the control was showing.

If the black-and-white list also holds a B, the outcome is nicer still: the refilled drop-down has B as an entry and selects it. In both cases SelectName should read B before and after the change, so an owner that asks for the name gets the answer it would get today.

The cause is that the property has no way to tell a subclass anything. I give it a backing field and let the setter call a protected virtual method, HandleProcessModeChanged, when the value really differs. The base version does nothing, in the same manner as HandleCustomNameEdited. AdjustModeCtrl derives from the same base and brings its own setup, so it keeps its present behaviour until someone decides it wants the hook too.

The alternative is to leave the property alone and ask owners to call InitializeNameList after each mode change. That method is public and would do the job, but it moves knowledge of which list fits which mode out to every owner, and forgetting the call gives exactly the mismatch described above. The control already holds the mode and can fetch the names, so it is the right place for the refill.

Refilling needs care about the shown name. InitializeNameList puts a new data source on the drop-down, and nothing in it carries the current name over. I therefore add ReloadNameList, which reads SelectName while the old data source is still in place, calls InitializeNameList, and then assigns the name back. The order matters: a selected index only makes sense against the list it was taken from, so reading after the swap could yield a different name.

AwakeFromNib goes through the same method. Since a handler change probably runs that setup again, it has the same gap: a second pass refills the list without regard to the name on display. On the very first pass there is no data source, so ReloadNameList treats the shown name as absent and simply fills the list, which is what happens now. An empty shown name is not assigned back either, because there is nothing to keep.

The mode can also be set before the control has any list, which is the order the header comment asks for today. In that case m_DataSource is null and the override returns without touching the drop-down; AwakeFromNib then loads the names for whatever mode is current. Owners that follow the present rule see no extra work and no change in timing.

Next is bInitialized, the flag that keeps changes made in code from raising LstChanged. InitializeNameList ends by setting it to true. Its setter is public, so an owner may have cleared it on purpose while configuring the control, and until now assigning ProcessMode leaves it alone. A refill that quietly switched it on would open the way for events the owner wants held back. The override therefore remembers the flag and puts it back afterwards. The setup path keeps ending with true, as it does today.

Once the meaning of a mode matters in one more place, I do not want it written out in each click handler as well. GetNameList is documented as returning the list for the current ProcessMode, and AdjustModeCtrl already calls it too. Both handlers can use it in place of their own if and else, and the mode is still evaluated at click time, since the call sits where the branches sit now. The dialogs receive the same lists as before.

There are a few costs to accept. Moving between two modes that both mean the color list triggers a refill that yields the same names; that is redundant but harmless, and a special test for it would only repeat the mapping. An owner that hands InitializeNameList a list of its own has it replaced at the next mode change; owners probably pass the same lists this control fetches, but that still has to be checked. The setter also touches a native control now, so it belongs on the main thread, where it is probably called already.

A test should pin down the mismatch first: set up in a color mode, switch to E_PROCESS_MODE_MONO, and expect the drop-down to offer the black-and-white names, with SelectName unchanged both when the name exists in the new list and when it does not. It should also expect no LstChanged during the switch, and a flag that was false beforehand to be false afterwards. Further cases are assigning the mode before setup, assigning the same mode twice, switching to a mode with no names, which leaves the drop-down disabled, and running setup twice with a name on display.

Finally, some comments would become false and have to move with the behaviour. The header no longer needs to demand that ProcessMode is set first, though the layout's platform view is still required. The property's own comment speaks of the choice being made in the button handlers, which stops being so. The public surface stays as it is: ProcessMode keeps its name, type and accessors, and InitializeNameList keeps its signature.

@@ -4,8 +4,9 @@
  * dialog over the control's window. When that dialog returns code 0, the chosen name is wrapped in
  * CustomNameEditEventArgs and passed to the virtual HandleCustomNameEdited, which
  * BatchAdjustModeCtrl turns into its CustomNameEdited event. The drop-down is filled in
- * AwakeFromNib, which needs ProcessMode already set and the layout's platform view already
- * created. The bInitialized flag is cleared while the list or selection is changed in code, so
+ * AwakeFromNib, which needs the layout's platform view already created, and is filled again
+ * whenever ProcessMode changes after that; the shown name is kept across each refill. The
+ * bInitialized flag is cleared while the list or selection is changed in code, so
  * only other changes raise LstChanged.
  */
 using LanveNor.Common;
@@ -48,9 +49,34 @@
 		}
         /// <summary>
         /// E_PROCESS_MODE_MONO selects the BW name list; every other value selects the color name
-        /// list, both here and in the button handlers.
-        /// </summary>
-        public EPaletteProcessMode ProcessMode { get; set; }
+        /// list. GetNameList makes that choice. Assigning a different value calls
+        /// HandleProcessModeChanged; assigning the current value again does nothing.
+        /// </summary>
+        public EPaletteProcessMode ProcessMode
+        {
+            get
+            {
+                return m_ProcessMode;
+            }
+            set
+            {
+                if (m_ProcessMode == value)
+                {
+                    return;
+                }
+                m_ProcessMode = value;
+                HandleProcessModeChanged();
+            }
+        }
+        EPaletteProcessMode m_ProcessMode;
+
+        /// <summary>
+        /// Does nothing in the base; a subclass that shows names overrides it to follow the new
+        /// ProcessMode, which is already stored when this is called.
+        /// </summary>
+        protected virtual void HandleProcessModeChanged()
+        {
+        }
 
         /// 初期化済みかどうか
         public bool bInitialized { protected get; set; }
@@ -97,7 +123,8 @@
         }
         /// <summary>
         /// The empty list created first is replaced in both branches by the list that customAdjust
-        /// returns for the current ProcessMode.
+        /// returns for the current ProcessMode. Both button dialogs take their names from here, as
+        /// does the drop-down of BatchAdjustModeCtrl.
         /// </summary>
         protected List<string> GetNameList()
         {
@@ -119,16 +146,7 @@
         /// </summary>
         private async void HandleActivatedSave(object sender, EventArgs e)
         {
-            List<string> nameList = null;
-            var mainProcess = Main.MainProcess.MainProcess.getInstance();
-            if (ProcessMode == EPaletteProcessMode.E_PROCESS_MODE_MONO)
-            {
-                nameList = mainProcess.customAdjust.getBWNameList();
-            }
-            else
-            {
-                nameList = mainProcess.customAdjust.getColorNameList();
-            }
+            List<string> nameList = GetNameList();
             Forms.AdjustModeSaveDialog saveController = new Forms.AdjustModeSaveDialog();
             saveController.NameList = nameList;
             var modalWindw = new CtmModalWnd(saveController);
@@ -149,16 +167,7 @@
         /// </summary>
         private async void HandleActivatedDelete(object sender, EventArgs e)
         {
-			List<string> nameList = null;
-			var mainProcess = Main.MainProcess.MainProcess.getInstance();
-			if (ProcessMode == EPaletteProcessMode.E_PROCESS_MODE_MONO)
-            {
-                nameList = mainProcess.customAdjust.getBWNameList();
-            }
-            else
-            {
-                nameList = mainProcess.customAdjust.getColorNameList();
-            }
+            List<string> nameList = GetNameList();
             // 削除確認ダイアログ
             Forms.AdjustModeDeleteDialog deleteController = new Forms.AdjustModeDeleteDialog();
             deleteController.NameList = nameList;
@@ -219,9 +228,9 @@
             lst.UpdateSize();
             lst.SelectionChanged -= HandleSelectionChanged;
             lst.SelectionChanged += HandleSelectionChanged;
-            // The names are loaded before the drop-down is added to the view; InitializeNameList
-            // sets bInitialized back to true when it finishes.
-            InitializeNameList(nameList);
+            // The names are loaded before the drop-down is added to the view; ReloadNameList keeps
+            // the shown name when this setup is repeated and leaves bInitialized true.
+            ReloadNameList(nameList);
 			// Requires the layout's handler to exist already, since its platform view receives the
 			// drop-down.
 			var view = AbsLayout.Handler.PlatformView as UIView;
@@ -279,6 +288,37 @@
             bInitialized = true;
         }
         /// <summary>
+        /// Fills the drop-down with the names of the new ProcessMode, without raising LstChanged.
+        /// Before the first fill there is nothing to replace, and AwakeFromNib loads the names.
+        /// </summary>
+        protected override void HandleProcessModeChanged()
+        {
+            base.HandleProcessModeChanged();
+
+            if (m_DataSource == null)
+            {
+                return;
+            }
+            // 呼び出し元が設定したフラグの状態は変えない
+            bool bPrevInitialized = bInitialized;
+            ReloadNameList(GetNameList());
+            bInitialized = bPrevInitialized;
+        }
+        /// <summary>
+        /// Replaces the names but keeps the shown one: it is selected when the new list has it and
+        /// stays as plain text when it does not.
+        /// </summary>
+        private void ReloadNameList(List<string> nameList)
+        {
+            // The shown name must be read before the data source it belongs to is replaced.
+            string shownName = (m_DataSource != null) ? SelectName : null;
+            InitializeNameList(nameList);
+            if (!string.IsNullOrEmpty(shownName))
+            {
+                SelectName = shownName;
+            }
+        }
+        /// <summary>
         /// Reading gives the selected item's text, or the drop-down's shown text when nothing is
         /// selected, which can be a name outside the list.
         /// </summary>
